A list-style field in the form returned by `load_item` can take its options from a delimited text. If one entry in that text lacks a part an option needs, the field silently loses that entry and every entry after it, so users get a shortened list with no hint why. Only the incomplete entry should be left out; complete entries before and after it should appear in their usual order. Everything else about the markup should stay as it is. The option handling is also buried deep inside one long method with repeated expressions, and should become easier to follow and maintain.

The trouble sits in the part of `load_item` that fills a list-style field. `fieldSource` is split into items, each non-empty item is split again into `parts`, and two fixed positions of `parts` go into the option markup. Nothing checks that both positions exist. An item with too few parts throws on the array access, inside a `try` that wraps the whole loop, and the empty `catch` ends option filling for that field.

So the scope of the `try` is the cause, more than the exception itself. It is there so that a bad source cannot break the whole form, which is a sensible goal, but it treats one incomplete entry the same as a source that cannot be used at all. The closing text is still appended afterwards, so the result is well-formed markup with a short list, and nothing tells the reader that anything went missing.

Take an example. The separators and positions are looked up by number, so I assume for illustration that items are separated by a semicolon, parts by a colon, and the two positions are 0 and 1. With the source `1:One;2;3:Three`, the present code appends an option for `1` and `One`, then splits `2` into a single part, fails on position 1 and leaves the loop. The field offers one option. With the new code, `2` is passed over and the loop goes on, so the field offers `One` and `Three`.

The order of entries makes the present behaviour look arbitrary. Under the same assumptions, `2;1:One` gives an empty list today, because the incomplete entry comes first, while `1:One;2` gives the one complete option. After the change both give exactly one option, for `One`. What a field shows then depends on which entries are complete, and no longer on where the incomplete one happens to stand.

I check the bounds before using the parts: both positions must be below `parts.Length`, otherwise no option is appended and the index still advances. The alternative the code suggests is a second `try` inside the loop. That would give the same lists, but it would use an exception for a condition that is cheap to test, and it would also hide any other failure in the loop body. A plain comparison says what an acceptable entry is.

I also consider showing an incomplete entry with its only part used twice, as both halves of the option. I decide against it. That invents a meaning the data does not state, and a form could then submit something nobody configured. Leaving the entry out keeps the present treatment of that entry itself; the only difference is that its neighbours no longer suffer for it.

The outer `catch` stays, because other things can still fail. A source that looks like a query may not run, and a source that cannot be split may throw before the loop begins. In those cases the field should still be closed and the remaining rows of the form should still be built. I move the `try` together with the code it protects into `AppendListOptions`, so its job can be read in one short method.

One detail needs care when the loops leave `load_item`. Today each option is assigned to `html` as soon as it is built, so options from a query that fails partway survive. If the new methods built a separate string and returned it, an exception would discard those options. I therefore pass `html` by reference, and each completed option is stored in the caller's variable immediately. A failure on a later query row then leaves the earlier options in place, just as now.

The two kinds of source get a method each. `AppendQueryOptions` runs the query and turns rows into options, and `AppendDelimitedOptions` handles the text form. The test that chooses between them keeps both comparisons in their present order. Both paths build the same option markup around two strings, so that goes into `AppendOption`, which uses the same three surrounding texts as the two present copies.

Reading a column is the other expression that hides the logic. Four nested calls wrap a table, a row number and a key, and they are written out for the four field columns and again for the two option columns. `ReadColumn` takes those three inputs and makes the same calls in the same order, so what is read does not change. In `load_item` the four reads then differ only in their keys, which is all that matters there.

Several simple field types also repeat one array: the markup so far, an opening text, the common attributes, a text before the name, the name, and a closing text. The closing text is the same in each of the places I touch, so `AppendInput` owns it and the branches pass only what varies. The default branch currently builds the same markup as the branch for key 1436248, and I keep both branches, since merging them would gain little and blur which types are expected. I leave any type with a different shape, including the list openings, written out where it is.

I do not switch to a string builder, although the markup grows by repeated joining. That would replace the joining calls this class uses throughout with different ones, for a benefit that probably only matters on very large forms. It would also mix a second concern into a change whose visible effect should be limited to delimited lists with incomplete entries.

A few edge cases follow from the new condition. Empty items are still skipped before they are split, so a trailing separator adds nothing. An item with more parts than needed still uses the same two positions and ignores the rest. An item of only spaces is not empty, so it is split; under the example assumptions it has one part, and it is now passed over instead of ending the list. A source with no complete entry at all gives a list without options from that source, still properly closed.

Tests should pin down the delimited path first: an incomplete entry at the start, in the middle and at the end, each checked for which options appear and in what order. A fully complete source should give the same markup as before, and so should each simple field type, since those branches now share a method. One more case should cover a query source that fails, checking that the field is still closed and that the next field follows it. The comments describing `load_item` also need to mention the treatment of incomplete entries, because a caller comparing a stored source with the rendered list will want to know it.

@@ -6,7 +6,8 @@
  * text inputs and picks one of two query templates depending on oldPackageID. It runs the chosen
  * query on a database handle from MemoryDesigner.FreeOptions and calls BitmapStack.FreeOptions on
  * the resulting id only when the status check passes. load_item reads one row per field from the
- * database and appends an HTML fragment per row, with options added for list-style fields.
+ * database and appends an HTML fragment per row, with options added for list-style fields; an
+ * entry of a delimited option list that lacks a needed part is left out and the others are kept.
  */
 using System;
 using System.Data;
@@ -264,6 +265,8 @@
 
         /// <summary>
         /// Builds form markup for the fields found under code and returns it inside a string array.
+        /// In a delimited option list, an entry that lacks one of the two parts an option needs is
+        /// left out, and the entries after it are still read.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static string[] load_item(int code)
@@ -286,10 +289,10 @@
             {
                 // Four columns are read from the current row by key: name, type, title and source.
                 // The source later decides how list options are produced.
-                string fieldName = ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(fields), row), ContextSerializer.FreeOptions(3016)));
-                string fieldType = ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(fields), row), ContextSerializer.FreeOptions(48762)));
-                string fieldTitle = ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(fields), row), ContextSerializer.FreeOptions(1046207)));
-                string fieldSource = ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(fields), row), ContextSerializer.FreeOptions(1491936)));
+                string fieldName = ReadColumn(fields, row, ContextSerializer.FreeOptions(3016));
+                string fieldType = ReadColumn(fields, row, ContextSerializer.FreeOptions(48762));
+                string fieldTitle = ReadColumn(fields, row, ContextSerializer.FreeOptions(1046207));
+                string fieldSource = ReadColumn(fields, row, ContextSerializer.FreeOptions(1491936));
                 string commonAttributes = ContextSerializer.FreeOptions(1214414);
                 // Each row's markup begins with the title wrapped in fixed text, followed by a
                 // fixed fragment, before the type-specific part.
@@ -300,11 +303,11 @@
                 // type matching none of them falls through to the default markup at the end.
                 if (BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(1492098)))
                 {
-                    html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1492145), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName, ContextSerializer.FreeOptions(1040249) });
+                    AppendInput(ref html, ContextSerializer.FreeOptions(1492145), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName);
                 }
                 else if (BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(1436248)))
                 {
-                    html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1492249), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName, ContextSerializer.FreeOptions(1040249) });
+                    AppendInput(ref html, ContextSerializer.FreeOptions(1492249), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName);
                 }
                 else if (BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(9097)))
                 {
@@ -314,11 +317,11 @@
                 }
                 else if (BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(23162)))
                 {
-                    html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1492249), commonAttributes, ContextSerializer.FreeOptions(1492417), fieldName, ContextSerializer.FreeOptions(1040249) });
+                    AppendInput(ref html, ContextSerializer.FreeOptions(1492249), commonAttributes, ContextSerializer.FreeOptions(1492417), fieldName);
                 }
                 else if (BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(35970)))
                 {
-                    html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1492484), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName, ContextSerializer.FreeOptions(1040249) });
+                    AppendInput(ref html, ContextSerializer.FreeOptions(1492484), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName);
                 }
                 else if (BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(1492107)) || BuilderSite.FreeOptions(fieldType, ContextSerializer.FreeOptions(1492120)))
                 {
@@ -332,74 +335,14 @@
                     {
                         html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1492527), commonAttributes, ContextSerializer.FreeOptions(1492789), fieldName, ContextSerializer.FreeOptions(1437485) });
                     }
-                    // Any exception while building options is swallowed; options appended before
-                    // the failure stay in html, and the closing text after the catch is still
-                    // appended.
-                    try
-                    {
-                        // fieldSource, passed through ToolboxResolver.FreeOptions, is tested with
-                        // IconToken.FreeOptions against two strings. A match treats it as a query
-                        // run on db; anything else is parsed as a delimited list.
-                        if (IconToken.FreeOptions(ToolboxResolver.FreeOptions(fieldSource), ContextSerializer.FreeOptions(1032538)) || IconToken.FreeOptions(ToolboxResolver.FreeOptions(fieldSource), ContextSerializer.FreeOptions(1492107)))
-                        {
-                            // The query text is fieldSource passed through MethodScope.FreeOptions
-                            // with two fixed strings, and each result row becomes one option built
-                            // from two of its columns.
-                            System.Data.DataTable options = DeviceEditor.FreeOptions(db, MethodScope.FreeOptions(fieldSource, ContextSerializer.FreeOptions(1100132), ContextSerializer.FreeOptions(3937)));
-                            int optionIndex = QueueContext.FreeOptions(144088);
-                            while (optionIndex < VectorContext.FreeOptions(MenuEventArgs.FreeOptions(options)))
-                            {
-                                html = VectorDesigner.FreeOptions(new string[]
-                                {
-                                    html,
-                                    ContextSerializer.FreeOptions(1041883),
-                                    ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(options), optionIndex), ContextSerializer.FreeOptions(3007))),
-                                    ContextSerializer.FreeOptions(1044558),
-                                    ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(options), optionIndex), ContextSerializer.FreeOptions(3016))),
-                                    ContextSerializer.FreeOptions(1104826)
-                                });
-                                optionIndex += QueueContext.FreeOptions(144120);
-                            }
-                        }
-                        else
-                        {
-                            // fieldSource is split on one character into items, and each item is
-                            // split on a second character. The parts at two fixed indexes give the
-                            // option's two values; if an item has fewer parts than those indexes
-                            // need, the exception lands in the empty catch and the remaining items
-                            // are skipped.
-                            string[] items = TreeNodeFactory.FreeOptions(fieldSource, new char[] { (char)QueueContext.FreeOptions(144132) });
-                            int itemIndex = QueueContext.FreeOptions(144136);
-                            while (itemIndex < (int)BuilderTree.FreeOptions(items))
-                            {
-                                // Empty items are skipped and produce no option.
-                                if (!BuilderSite.FreeOptions(items[itemIndex], ""))
-                                {
-                                    string[] parts = TreeNodeFactory.FreeOptions(items[itemIndex], new char[] { (char)QueueContext.FreeOptions(144148) });
-                                    html = VectorDesigner.FreeOptions(new string[]
-                                    {
-                                        html,
-                                        ContextSerializer.FreeOptions(1041883),
-                                        parts[QueueContext.FreeOptions(144168)],
-                                        ContextSerializer.FreeOptions(1044558),
-                                        parts[QueueContext.FreeOptions(144180)],
-                                        ContextSerializer.FreeOptions(1104826)
-                                    });
-                                }
-                                itemIndex += QueueContext.FreeOptions(144188);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    AppendListOptions(ref html, db, fieldSource);
                     // Closing text for the list path is appended whether or not option filling
                     // finished.
                     html = SolutionEventArgs.FreeOptions(html, ContextSerializer.FreeOptions(1041940));
                 }
                 else
                 {
-                    html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1492249), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName, ContextSerializer.FreeOptions(1040249) });
+                    AppendInput(ref html, ContextSerializer.FreeOptions(1492249), commonAttributes, ContextSerializer.FreeOptions(1492192), fieldName);
                 }
 
                 // Every row, whatever its type, ends with the same closing fragment before row
@@ -412,5 +355,94 @@
             result[QueueContext.FreeOptions(144224)] = html;
             return result;
         }
+
+        /// <summary>
+        /// Reads one column of one row as text; key picks the column.
+        /// </summary>
+        private static string ReadColumn(System.Data.DataTable table, int row, string key)
+        {
+            return ConfigSet.FreeOptions(ConditionDictionary.FreeOptions(OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(table), row), key));
+        }
+
+        /// <summary>
+        /// Adds the markup of a simple field to html. The closing text is the same for every field
+        /// type that uses this method; the other pieces come from the caller.
+        /// </summary>
+        private static void AppendInput(ref string html, string opening, string commonAttributes, string nameLead, string fieldName)
+        {
+            html = VectorDesigner.FreeOptions(new string[] { html, opening, commonAttributes, nameLead, fieldName, ContextSerializer.FreeOptions(1040249) });
+        }
+
+        /// <summary>
+        /// Adds one option, built from two strings and the fixed text around them, to html.
+        /// </summary>
+        private static void AppendOption(ref string html, string first, string second)
+        {
+            html = VectorDesigner.FreeOptions(new string[] { html, ContextSerializer.FreeOptions(1041883), first, ContextSerializer.FreeOptions(1044558), second, ContextSerializer.FreeOptions(1104826) });
+        }
+
+        /// <summary>
+        /// Adds the options described by source to html, from a query or from a delimited list.
+        /// </summary>
+        private static void AppendListOptions(ref string html, MSSQL db, string source)
+        {
+            // Any exception while building options is swallowed, so a source that cannot be used
+            // does not stop the rest of the form. html is updated option by option, so options
+            // appended before the failure stay in it.
+            try
+            {
+                // source, passed through ToolboxResolver.FreeOptions, is tested with
+                // IconToken.FreeOptions against two strings. A match treats it as a query run on
+                // db; anything else is parsed as a delimited list.
+                if (IconToken.FreeOptions(ToolboxResolver.FreeOptions(source), ContextSerializer.FreeOptions(1032538)) || IconToken.FreeOptions(ToolboxResolver.FreeOptions(source), ContextSerializer.FreeOptions(1492107)))
+                {
+                    AppendQueryOptions(ref html, db, source);
+                }
+                else
+                {
+                    AppendDelimitedOptions(ref html, source);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AppendQueryOptions(ref string html, MSSQL db, string source)
+        {
+            // The query text is source passed through MethodScope.FreeOptions with two fixed
+            // strings, and each result row becomes one option built from two of its columns.
+            System.Data.DataTable options = DeviceEditor.FreeOptions(db, MethodScope.FreeOptions(source, ContextSerializer.FreeOptions(1100132), ContextSerializer.FreeOptions(3937)));
+            int optionIndex = QueueContext.FreeOptions(144088);
+            while (optionIndex < VectorContext.FreeOptions(MenuEventArgs.FreeOptions(options)))
+            {
+                AppendOption(ref html, ReadColumn(options, optionIndex, ContextSerializer.FreeOptions(3007)), ReadColumn(options, optionIndex, ContextSerializer.FreeOptions(3016)));
+                optionIndex += QueueContext.FreeOptions(144120);
+            }
+        }
+
+        private static void AppendDelimitedOptions(ref string html, string source)
+        {
+            // source is split on one character into items, and each item is split on a second
+            // character. The parts at two fixed indexes give the option's two values.
+            string[] items = TreeNodeFactory.FreeOptions(source, new char[] { (char)QueueContext.FreeOptions(144132) });
+            int firstIndex = QueueContext.FreeOptions(144168);
+            int secondIndex = QueueContext.FreeOptions(144180);
+            int itemIndex = QueueContext.FreeOptions(144136);
+            while (itemIndex < (int)BuilderTree.FreeOptions(items))
+            {
+                // Empty items are skipped and produce no option.
+                if (!BuilderSite.FreeOptions(items[itemIndex], ""))
+                {
+                    string[] parts = TreeNodeFactory.FreeOptions(items[itemIndex], new char[] { (char)QueueContext.FreeOptions(144148) });
+                    // An item without both parts is left out; the items after it are still read.
+                    if (firstIndex < parts.Length && secondIndex < parts.Length)
+                    {
+                        AppendOption(ref html, parts[firstIndex], parts[secondIndex]);
+                    }
+                }
+                itemIndex += QueueContext.FreeOptions(144188);
+            }
+        }
     }
 }
